setEntry in CplImpl repeats the same result wrapping in each of its four value-type branches, so the one thing that differs, which engine overload is called, is hard to see. Make the wrapping appear only once, with identical results and exceptions for every argument combination.

setEntry picks an engine overload from the boxed type of o3: string, bool, double, or int/short. Each of the four branches then declares its own engine result, builds a PropFeatureImpl around it and returns that through a cast. Only the engine call differs between branches; the wrapping is the same two lines four times over. Anyone changing how the result is wrapped has to do it four times, and a branch that drifts from the others would be easy to miss.

All four overloads give back a VelteLix.PropFeature, so I can declare one __result__ ahead of the chain, let each branch assign it, and wrap it after the chain. The final else throws, so the compiler accepts __result__ as definitely assigned by the time it is wrapped. A small wrapping helper called from each branch would also shorten the code, but it would still leave four returns and one more member to read. Collapsing the branches themselves is not an option, because the static type of the third argument is what selects the engine overload.

It is tempting to test o1 and o2 once up front, but I leave the conditions alone. In the last one, && binds tighter than ||, so a short in o3 enters that branch whatever o1 and o2 are. With an int as o1 and a short as o3, the string cast then fails with an InvalidCastException, not the ArgumentException. A shared check would alter that, and this cleanup should not change which exception a caller gets.

For ("p", "k", 2.5), both the present and the new lines call the double overload and return a new PropFeatureImpl around its result. For ("p", "k", (short) 3), both convert to the int 3 and wrap likewise. A long such as 5L still reaches the else and throws the same message. A test should pin one call per value type, plus the long case and the short with a non-string name.

@@ -374,26 +374,21 @@
 		///  <returns>  This node.</returns>
 		public  PropFeature setEntry ( [Optional] object o1, [Optional] object o2, [Optional] object o3){
 			// The key must be a string. The value's boxed type then selects the string, bool,
-			// double or integer overload.
+			// double or integer overload. The node it returns is wrapped once, after the branches.
+			VelteLix.PropFeature __result__;
 			if (o1 as string != null && o2 as string != null && o3 as string != null) {
-				VelteLix.PropFeature __result__ = ((VelteLix.PropFeature) r).setEntry( (string) o1, (string) o2, (string) o3);
-				PropFeature __result = new PropFeatureImpl(__result__);
-				return (PropFeature) __result;
+				__result__ = ((VelteLix.PropFeature) r).setEntry( (string) o1, (string) o2, (string) o3);
 			} else if (o1 as string != null && o2 as string != null && o3 is bool) {
-				VelteLix.PropFeature __result__ = ((VelteLix.PropFeature) r).setEntry( (string) o1, (string) o2, (bool) o3);
-				PropFeature __result = new PropFeatureImpl(__result__);
-				return (PropFeature) __result;
+				__result__ = ((VelteLix.PropFeature) r).setEntry( (string) o1, (string) o2, (bool) o3);
 			} else if (o1 as string != null && o2 as string != null && o3 is double) {
-				VelteLix.PropFeature __result__ = ((VelteLix.PropFeature) r).setEntry( (string) o1, (string) o2, (double) o3);
-				PropFeature __result = new PropFeatureImpl(__result__);
-				return (PropFeature) __result;
+				__result__ = ((VelteLix.PropFeature) r).setEntry( (string) o1, (string) o2, (double) o3);
 			} else if (o1 as string != null && o2 as string != null && o3 is int || o3 is short) {
-				VelteLix.PropFeature __result__ = ((VelteLix.PropFeature) r).setEntry( (string) o1, (string) o2, System.Convert.ToInt32(o3));
-				PropFeature __result = new PropFeatureImpl(__result__);
-				return (PropFeature) __result;
+				__result__ = ((VelteLix.PropFeature) r).setEntry( (string) o1, (string) o2, System.Convert.ToInt32(o3));
 			} else {
 				throw new System.ArgumentException("Invalid argument type for function: Cpl.setEntry");
 			} 
+			PropFeature __result = new PropFeatureImpl(__result__);
+			return (PropFeature) __result;
 		}
 
 		/// <summary>
